In the classic V12_0 parts vector, PartList and WireList spell out the same deferred conversion loop twice, differing only in the item types. ReferenceList hand-builds its list through nested blocks, which hides that it is a plain cast and copy. The conversion rules matter to callers and should not be repeated, because the two copies can drift apart. Have the part and wire conversion written once, and make ReferenceList read as the simple copy it is. Nothing may change for callers: reading stays deferred, non-matching parts and wires still come back as null, and references of another type still throw.

PartList and WireList are both iterator getters. Each one loops over the base list of the same name, applies "as" with the classic V12_0 type, and yields the result. The only differences are the element types and which base list is read. The comment in WireList even says that it follows the same pattern as PartList, which admits that there is one rule here, written down twice. If someone later adjusts how a non-matching item is treated in one getter, nothing reminds them to adjust the other.

The rule itself has two parts that a careless cleanup would lose. First, an item of another type becomes null and keeps its position, so the sequence has as many entries as the base list. Second, because the getters are iterators, base.PartList and base.WireList are not read when the property is read. They are read when the caller starts to iterate, and read again on each later enumeration.

The obvious shortcut is a LINQ Select over base.PartList directly in the getter. That would keep the nulls, but it would read base.PartList as soon as the property is accessed, and a null base list would then throw ArgumentNullException at the property instead of NullReferenceException during iteration. OfType would be worse, since it drops non-matching items instead of yielding null. I therefore want one private iterator of our own that receives a delegate for reading the base list and calls it only once iteration begins.

I call that helper ConvertOnIteration. It is generic in the target type with a class constraint, so "as" is allowed, and it takes a Func returning the non-generic IEnumerable. Using the non-generic interface means that the helper depends only on the base lists being enumerable, and not on their exact declared types, which still have to be checked but are almost certainly ordinary collections. The items are reference types, so treating them as object costs no boxing. PartList and WireList each become a single return statement that passes a lambda such as () => base.PartList.

Take a base part list holding one DebugInformationPartClassicV12_0 and then one part of some other type. Today, iterating PartList gives the classic part and then null. With the helper, the lambda runs at the first step of the iteration, the first item passes through "as" unchanged, and the second becomes null, so the caller again gets two entries in the same order. If base.PartList is null, reading the property still succeeds and the foreach still throws NullReferenceException when iteration starts, because the helper loops over whatever the delegate returns without checking it.

ReferenceList is a different case and should not go through the same helper. It returns a list built at access time, it uses a direct cast instead of "as", and it treats a null base.ReferenceList as empty. Folding those three differences into the helper would need flags, and that would be harder to read than what is there now. Its own weakness is only shape: the null check wraps a loop that wraps a single Add, with a local list threaded through all of it. Returning an empty list early for the null case leaves the normal case as Cast followed by ToList.

Cast performs the same reference conversion as the explicit cast in the loop. For a base list containing a reference that is not a DebugInformationReferenceClassicV12_0, the loop throws InvalidCastException at the property access today, and Cast with ToList throws the same exception at the same point, since ToList enumerates immediately. A null element passes through both as null. ToList always allocates, so a caller who adds to the result still leaves the base collection alone, and the comment at the top of the getter stays true. With a null base.ReferenceList, both forms give a fresh empty list.

The public signatures stay as they are, so callers have nothing to adapt. The node class constructs this vector with a parts vector and itself, and exposes it through FldParts; neither the constructor nor the type changes. The supporting change is in the imports: System for Func, System.Collections for the non-generic IEnumerable, and System.Linq for Cast and ToList. The comments about deferral and null entries belong with the helper now, because that is where the behaviour lives.

A test should pin down the parts that a later cleanup could break. A mixed list of parts should yield null in the position of the foreign item, and the same should hold for wires. Reading PartList without iterating should not touch the base list, and iterating the same sequence twice should read it twice. For ReferenceList, the test should cover a null base list giving an empty result, a foreign reference throwing InvalidCastException, and two accesses returning separate lists.

@@ -4,7 +4,10 @@
  * selectors convert with "as", so an item of another type becomes null. References use a direct
  * cast and are copied into a new list.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo.NetWrapper;
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo.TreeWrapper;
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo.V12_0.NetWrapperV12_0;
@@ -23,13 +26,7 @@
         {
             get
             {
-                // Enumeration is deferred, so base.PartList is read only when the caller iterates,
-                // and an element that is not a classic V12_0 part is yielded as null rather than
-                // skipped.
-                foreach (DebugInformationPartBase part in base.PartList)
-                {
-                    yield return part as DebugInformationPartClassicV12_0;
-                }
+                return ConvertOnIteration<DebugInformationPartClassicV12_0>(() => base.PartList);
             }
         }
 
@@ -37,11 +34,7 @@
         {
             get
             {
-                // Same deferred pattern as PartList, with a non-matching wire yielded as null.
-                foreach (DebugInformationWireBase wire in base.WireList)
-                {
-                    yield return wire as DebugInformationWireClassicV12_0;
-                }
+                return ConvertOnIteration<DebugInformationWireClassicV12_0>(() => base.WireList);
             }
         }
 
@@ -51,19 +44,14 @@
             {
                 // A new list is built on every access, so adding to it leaves the base collection
                 // unchanged, and it stays empty when base.ReferenceList is null.
-                List<DebugInformationReferenceClassicV12_0> referenceList = new List<DebugInformationReferenceClassicV12_0>();
-
-                if (base.ReferenceList != null)
+                if (base.ReferenceList == null)
                 {
-                    foreach (DebugInformationReferenceBase item in base.ReferenceList)
-                    {
-                        // A direct cast, so an element of another reference type throws
-                        // InvalidCastException instead of becoming null.
-                        referenceList.Add((DebugInformationReferenceClassicV12_0)item);
-                    }
+                    return new List<DebugInformationReferenceClassicV12_0>();
                 }
 
-                return referenceList;
+                // Cast is a direct cast, so an element of another reference type throws
+                // InvalidCastException instead of becoming null.
+                return base.ReferenceList.Cast<DebugInformationReferenceClassicV12_0>().ToList();
             }
         }
 
@@ -78,5 +66,17 @@
         {
             return base.WireSelector(type) as DebugInformationWireClassicV12_0;
         }
+
+        private static IEnumerable<TClassic> ConvertOnIteration<TClassic>(Func<IEnumerable> readItems)
+            where TClassic : class
+        {
+            // Enumeration is deferred, so the base list is read only when the caller iterates, and
+            // read again on each new enumeration. An item that is not a TClassic is yielded as
+            // null rather than skipped.
+            foreach (object item in readItems())
+            {
+                yield return item as TClassic;
+            }
+        }
     }
 }
